Crew authority mappings can only be deleted by selecting rows first. To remove one mapping while others are selected, the user has to undo that selection, and a wrong selection deletes the wrong crew. Please let a view offer deletion on a single row, which removes just that mapping and leaves the selected ones out of it, under the same permission and with the same follow-up as today. Also, nothing stops a second delete from starting while one is still running, so the same mappings can be submitted twice. While a delete runs, no other should be able to start. Deleting the selection must otherwise work as it does now.

The collection offers one way to delete, DeleteCrewCommand, and it is tied to the selection at every step. CanDeleteCrew asks whether any row has IsSelected, DeleteCrew asks the same again, and DeleteCrewAsync asks a third time before it collects the CamId of every selected row. There is no path by which a caller can say "this row, and nothing else".

That is awkward when the user has a selection and wants to remove something outside it. Take three rows with CamId values A, B and C, where B and C are selected and A is the one to go. Under the present lines the only request the command can build is [B, C]. To get [A] the user has to clear B and C, select A, delete, and then start again. Forgetting to clear them deletes the wrong crew's mappings.

The second weakness is timing. DeleteCrew discards the task and returns before the request completes, as its comment says, and CanDeleteCrew looks only at the list, the selection and the permission. While the first request is on its way the rows may well still be there and still selected, so a second press passes the same test. With B and C selected, two quick presses build [B, C] twice. A non-null response to each would also bring the alert, the broadcast and the reload twice. A second entry point makes such overlaps more likely, so I treat both as one piece of work.

The shape I want is a second command that takes the row as its parameter, next to the existing one. RelayCommand<T> comes from the same namespace as the RelayCommand already in use, so nothing new has to be imported. I call it DeleteCrewRowCommand and create it on first read, exactly like its neighbour. DeleteCrewCommand keeps its name, type and meaning, so whatever is bound to it carries on.

The obvious shortcut is to have the row action select the row and then run the existing command. I reject it, because it destroys the selection the user has built, or worse, adds the row to it and sends all three ids. The choice of rows has to be separate from the sending of the request. So DeleteCrewAsync takes the list of rows to delete, and each command hands over its own: DeleteCrew passes the selected rows, DeleteCrewRow passes a list of one.

That makes the example come out right. With B and C selected, the row command on A gives a request with [A], and the selection command still gives [B, C]. The existing check on request.CamIds stays in front of the call, so an empty list still sends nothing. Everything after the response is shared, which means the row delete gets the same alert, broadcast and reload without a second copy of that logic.

The permission has to be the same for both commands. The lookup with its module name and key string sits inside the return of CanDeleteCrew, and repeating it would leave two strings to keep in step. I move it unchanged into HasDeletePermission and let both tests call it. For the selection command the order stays list, selection, permission, so the lookup is still skipped when nothing is selected.

CanDeleteCrewRow deserves some care. The natural test would refuse a null row, but a button in a row template can query its command before its parameter binding has a value. This RelayCommand re-queries only when it is told to, so a refusal at that moment could leave the button disabled for good. I therefore let the answer depend only on the running delete and the permission, and put the row check in DeleteCrewRow, where the parameter is actually used.

There the row must be non-null and must still be in Items. The second half matters because a reload builds new view models, and a button or a pending click may still hold an old one. If the row is no longer in the list, the press does nothing. That is quiet, but the list the user sees no longer contains that object, so there is nothing sensible to report.

For the overlap I use one flag, _isDeletingCrew, shared by both commands. It is set inside DeleteCrewAsync just before the busy count goes up, which is before any await in that method, so a second press on the same thread already finds it set. RelayCommand checks its can-execute test when it is executed as well, so a press that slips in before the button greys out is refused too. In the double-press example the first press sends [B, C] and the second sends nothing.

The flag is cleared in the finally block, beside RemoveIsBusy. A cancelled request, a failed one and a successful one all pass through there, so the commands cannot stay locked after an error. Setting and clearing go through SetDeletingCrew, which also tells both commands to re-query; without that the button for the selection would keep its old look until the next selection change, and the row buttons would not be re-queried even then. It works on the backing fields and not on the properties, so a delete that ends after Cleanup does not create fresh commands on a collection that has been closed.

Cleanup has to drop the new command as it drops the old one. The dialog that owns this collection constructs it, calls Refresh and later calls Cleanup, and none of those calls changes. The opening description of the file also says that there is one delete command and that it needs a selection, so it has to be reworded to cover both.

One limit remains. The flag is cleared before the reload that follows a success, so for a short time the deleted rows may still be on screen, depending on when Refresh empties the list; it probably does so at the start, but that still has to be checked. Holding the flag until the reload finishes would tie the commands to a fetch that can itself be cancelled, and I prefer not to risk commands that never come back. A row delete also ends in that reload, so the selection on the other rows probably does not survive it; the gain is that those rows are not deleted.

Tests should pin down the ids above all: with B and C selected, the row command on A sends exactly [A], and the selection command sends exactly [B, C]. With a delete call held open, both commands should report that they cannot execute, and executing either should send no further request. After the call completes, is cancelled or throws, the row command should be available again when the permission is granted. A null row and a row that is not in the list should send nothing, and without the permission both commands should be disabled.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows the crew authority mappings for one vessel and one MLA id, and lets the user
- * delete the selected mappings. Refresh fetches the mapping details through the work-planning
- * service and wraps each row in a view model. The delete command is enabled only when at least one
- * row is selected and the module permission is granted. A successful delete shows an alert,
+ * delete the selected mappings together or a single mapping from its own row. Refresh fetches the
+ * mapping details through the work-planning service and wraps each row in a view model. Both delete
+ * commands need the module permission and are disabled while a delete is running; the command for
+ * the selection also needs at least one selected row. A successful delete shows an alert,
  * broadcasts a refresh message and reloads the list. Every service call raises the busy count
  * before it starts and lowers it in a finally block.
  */
@@ -32,6 +33,12 @@
         /// when that call is cancelled.
         /// </summary>
         private List<WorkPlanningLocationDetail> _workPlanningLocations;
+        private RelayCommand<CrewAuthorityMappingDetailResponseViewModel> _deleteCrewRowCommand;
+        /// <summary>
+        /// True while a delete request is running. Both delete commands are refused during that
+        /// time, so the same mappings cannot be submitted twice. Changed only by SetDeletingCrew.
+        /// </summary>
+        private bool _isDeletingCrew;
         private RelayCommand _deleteCrewCommand;
         public RelayCommand DeleteCrewCommand
         {
@@ -40,6 +47,18 @@
                 // Created on first read and reused afterwards; CanDeleteCrew decides whether it
                 // can run.
                 return _deleteCrewCommand ?? (_deleteCrewCommand = new RelayCommand(DeleteCrew, CanDeleteCrew));
+            }
+        }
+        /// <summary>
+        /// Deletes only the row passed as the command parameter. The selected rows are neither read
+        /// nor sent.
+        /// </summary>
+        public RelayCommand<CrewAuthorityMappingDetailResponseViewModel> DeleteCrewRowCommand
+        {
+            get
+            {
+                // Created on first read and reused afterwards, like DeleteCrewCommand.
+                return _deleteCrewRowCommand ?? (_deleteCrewRowCommand = new RelayCommand<CrewAuthorityMappingDetailResponseViewModel>(DeleteCrewRow, CanDeleteCrewRow));
             }
         }
         public CrewAuthorityMappingEntityCollection(Common.Services.INavigationContext navigationContext, string vesId, string mlaId) : base(navigationContext)
@@ -95,34 +114,73 @@
         }
         private bool CanDeleteCrew()
         {
-            // All three conditions must hold: the list exists, at least one row is selected, and
-            // the security key lookup for the module reports Permission. The key string is passed
-            // exactly as written.
-            return Items != null && Items.Any(x => x.IsSelected) && VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "70E98421-791B-4EB9-981E-A1EAE2CF9C38").Permission;
-        }
+            // All conditions must hold: no delete is running, the list exists, at least one row is
+            // selected, and the module permission is granted.
+            return !_isDeletingCrew && Items != null && Items.Any(x => x.IsSelected) && HasDeletePermission();
+        }
+
+        /// <summary>
+        /// The row is deliberately left out of the answer. A row button can ask before its command
+        /// parameter is bound, and a refusal at that moment could leave it disabled. DeleteCrewRow
+        /// checks the row instead.
+        /// </summary>
+        private bool CanDeleteCrewRow(CrewAuthorityMappingDetailResponseViewModel crew)
+        {
+            return !_isDeletingCrew && HasDeletePermission();
+        }
+
+        private bool HasDeletePermission()
+        {
+            // The security key lookup for the module must report Permission. The key string is
+            // passed exactly as written.
+            return VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "70E98421-791B-4EB9-981E-A1EAE2CF9C38").Permission;
+        }
+
+        private void SetDeletingCrew(bool isDeleting)
+        {
+            _isDeletingCrew = isDeleting;
+            // Uses the fields, not the properties, so a delete that ends after Cleanup does not
+            // create the commands again.
+            _deleteCrewCommand?.RaiseCanExecuteChanged();
+            _deleteCrewRowCommand?.RaiseCanExecuteChanged();
+        }
+
         private void DeleteCrew()
         {
             if (Items != null && Items.Any(x => x.IsSelected))
             {
                 // Started without being awaited, so the command returns before the delete request
                 // completes.
-                _ = DeleteCrewAsync();
-            }
-        }
-
-        private async Task DeleteCrewAsync()
-        {
-            var request = new DeleteCrewAuthorityRequest();
-            if (Items != null && Items.Any(crew => crew.IsSelected))
-            {
-                // Collects the CamId of every selected row. When nothing is selected, CamIds keeps
-                // its initial value and the check below skips the call.
-                request.CamIds = Items.Where(x => x.IsSelected).Select(x => x.CamId).ToList();
-            }
+                _ = DeleteCrewAsync(Items.Where(x => x.IsSelected).ToList());
+            }
+        }
+
+        private void DeleteCrewRow(CrewAuthorityMappingDetailResponseViewModel crew)
+        {
+            // A button may still hold a row that a reload has replaced, so only a row that is in
+            // the list now is deleted.
+            if (crew != null && Items != null && Items.Contains(crew))
+            {
+                // Not awaited, for the same reason as in DeleteCrew.
+                _ = DeleteCrewAsync(new List<CrewAuthorityMappingDetailResponseViewModel> { crew });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the mappings of exactly the given rows. The caller decides which rows these are;
+        /// the selection is not looked at here.
+        /// </summary>
+        private async Task DeleteCrewAsync(List<CrewAuthorityMappingDetailResponseViewModel> crews)
+        {
+            // Collects the CamId of every given row. With no rows the list is empty and the check
+            // below skips the call.
+            var request = new DeleteCrewAuthorityRequest { CamIds = crews.Select(x => x.CamId).ToList() };
 
             if (request.CamIds != null && request.CamIds.Any())
             {
                 DataServices.Shared.Contracts.UpdateResponse<bool> response = null;
+                // Set before the first await, so a second press already finds the commands refused.
+                SetDeletingCrew(true);
                 AddIsBusy();
                 try
                 {
@@ -134,6 +192,9 @@
                 finally
                 {
                     RemoveIsBusy();
+                    // Runs after success, cancellation and failure alike, so the commands never
+                    // stay blocked.
+                    SetDeletingCrew(false);
                 }
                 // Any non-null response triggers the success alert, the broadcast and the reload.
                 // A cancelled call leaves response null and skips all three.
@@ -175,6 +236,8 @@
                 // DeleteCrewCommand would build a new one.
                 _deleteCrewCommand = null;
             }
+            // The row command is dropped in the same way.
+            _deleteCrewRowCommand = null;
             base.Cleanup();
         }
     }
